Each throw in the pitcher training mini game does more work than the one before it. Every finished throw leaves behind another callback that fills in the ball speed and frame labels, so replays on the same open panel keep adding redundant label writes. Each throw also searches the result button for its tweens again, and reads the same glove target position several times. This lands in the moment where a touch is being timed. Per-throw cost should stay constant however many throws have been played, with the same labels, voices, animations and results as today.

The expensive habit sits in TouchGroveCheck, which runs once for every throw. When a throw is judged, it picks the Great, Nice or Failed button, calls GetComponents for its UIPlayTween array, and then uses EventDelegate.Add to hang a lambda on the onFinished list of the last tween. That lambda writes spec.BallSpeed and spec.FrameNum into the two labels. Nothing in those lines takes the lambda off again.

Because the lambda captures the local spec, each throw produces a distinct closure. NGUI's Add only skips a callback it recognises as already present, and a fresh closure never matches, so the list grows by one entry per throw. The components belong to the panel's buttons, so the growth carries over from one game to the next for as long as the panel lives.

A concrete run shows the cost. Suppose three throws in a row come out Nice, with ball speeds 140, 145 and 150. Under the present lines, the third time the Nice tween finishes it runs three handlers: the label is set to 140, then 145, then 150, and the frame label is rewritten three times as well. That is six label writes and six ToString calls to show two values. After twenty Nice throws on the same panel it is forty of each.

With the handler hooked once per button, the third finish runs one handler, which writes 150 and the matching frame number. The player sees the same final text, because today the newest handler is last in the list and overwrites the others. The twentieth throw costs exactly what the first did.

The fix needs a place for the handler to find the current spec. I give each of the three results a small holder with its tween array and the spec of its latest throw. Start fills the three holders and attaches one handler to each last tween, and TouchGroveCheck only chooses a holder and stores the spec in it. That removes the closure allocation, the growing list and the component search together, since the array is already at hand when the throw is judged.

I considered a single shared field for the latest spec, which would be shorter. It is subtly different, though. If the Great tween of one throw were still running when the next throw was judged Nice, a shared field would make the Great handler show the Nice numbers early. Today each button's list only ever holds specs from its own result, and the last one wins. Keeping the spec per result preserves that rule exactly, so I do not have to reason about how long each animation is.

EventDelegate.Set is the other obvious candidate, as it replaces the list rather than extending it. It would also throw away any onFinished handlers assigned to those tweens in the inspector, and I cannot rule those out from the code. It would still allocate a closure and repeat the lookup on every throw. Adding once leaves whatever is already on the list in place, and our handler still comes after it, as it does now.

Hooking at start introduces one new state: a handler can exist before any throw has produced its result. If one of those tweens finished for some other reason, the spec would still be null. Today nothing of ours is attached at that point, so nothing happens. The handler therefore returns early when there is no spec, which matches that behaviour instead of raising an exception inside a tween callback.

Moving the lookup also moves a failure. A result button without any UIPlayTween now breaks with an index error the first time that result comes up; afterwards it breaks in Start. I accept that, since a panel wired that way cannot finish such a throw anyway. I put the setup beside the existing ResultTween.onFinished hook, after the start button hooks. The tweens are probably fixed on the prefab, so an array taken once should stay correct; that deserves a check that nothing adds UIPlayTween components to those buttons at run time.

The glove placement in the same method is a smaller version of the same waste. It goes through MissTouch.transform.localPosition six times to build three vectors, and each access crosses into the engine. Reading it once into a local and zeroing z is enough. For a marker at x 100 and y -40, both versions give a target of (100, -40, 0) for the two tweens and a starting point of (130, -40, 0), so the glove still comes in from 30 units to the right.

I leave the voice calls inside the result branches. They are a single call each, and folding them into the holder would buy nothing. The order of work also stays: the voice plays as soon as the result is known, and the spec is stored where the handler used to be added, after the icon and ResultTween target are set. The comment on GameId says that TouchGroveCheck maps results to buttons by name, which stops being true, so it has to point at Start instead.

A test should play several throws with the same result and check that the onFinished list of that button's last tween keeps the same length, while the labels show the latest speed and frame number. A second case should alternate results, for example Great then Nice then Great, and confirm that each finish shows the latest spec for its own result. It is also worth finishing one of the tweens before any throw, to pin down that the labels stay untouched, and comparing the glove's two end positions for a marker with a non-zero z.

@@ -112,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// These values index GameTweenButton. Their order differs from ResultType, so TouchGroveCheck
-	/// maps each result to its tween button by name rather than by number.
+	/// These values index GameTweenButton. Their order differs from ResultType, so Start maps each
+	/// result to its tween button by name rather than by number.
 	/// </summary>
 	public enum GameId {
 		Nice,
@@ -180,6 +180,23 @@
 
 	private TweenPosition GroveMovePosition;
 	private TweenPosition GroveEffect;
+
+	/// <summary>
+	/// Tweens of one result button, with the spec of the latest throw that ended in that result.
+	/// The label handler on the last tween reads Spec, which is null until such a throw happens.
+	/// </summary>
+	private class ResultTweenSet
+	{
+		public UIPlayTween[] Tweens;
+		public PitchingTrainingScoreSpec Spec;
+	}
+
+	/// <summary>
+	/// Built once in Start, so that a throw neither searches for components nor adds handlers.
+	/// </summary>
+	private ResultTweenSet greatTweens;
+	private ResultTweenSet niceTweens;
+	private ResultTweenSet failedTweens;
 
 	private readonly RankSelector<int, int> rankTextIdSelector = new RankSelector<int, int>() {
 		{    0, 20042 },
@@ -287,6 +304,9 @@
         
 		EventDelegate.Add(Buttons.Start.onClick, OnClickTrainingStartButton);
 		EventDelegate.Add(ResultTween.onFinished, () => animationFinish = true);
+		greatTweens = CreateResultTweenSet(GameId.Grete);
+		niceTweens = CreateResultTweenSet(GameId.Nice);
+		failedTweens = CreateResultTweenSet(GameId.Failed);
 		// The close button only resets the help target and plays a click. Closing the panel itself
 		// is left to the tweens on the button.
 		EventDelegate.Add(Buttons.Close.onClick, () => {
@@ -826,9 +846,11 @@
 		// units to its right.
 		int posId =UnityEngine.Random.Range(0, 9);
 		GameObject MissTouch = Game.MissTouchs[posId];
-		Game.GrovePosition.to = new Vector3(MissTouch.transform.localPosition.x , MissTouch.transform.localPosition.y, 0);
-		Game.GrovePosition.from = new Vector3(MissTouch.transform.localPosition.x + 30, MissTouch.transform.localPosition.y, 0);
-		GroveMovePosition.to = new Vector3(MissTouch.transform.localPosition.x, MissTouch.transform.localPosition.y, 0);
+		Vector3 grovePos = MissTouch.transform.localPosition;
+		grovePos.z = 0;
+		Game.GrovePosition.to = grovePos;
+		Game.GrovePosition.from = new Vector3(grovePos.x + 30, grovePos.y, 0);
+		GroveMovePosition.to = grovePos;
 		GroveEffect.enabled = false;
 
 		AppearTween.tweenGroup = 1;
@@ -856,15 +878,15 @@
         
 		ResultType type = (ResultType)spec.TrainingResult;
 
-		UIPlayTween[] tween;
+		ResultTweenSet tweenSet;
 		if (type == ResultType.Great) {
-			tween = GameTweenButton[(int)GameId.Grete].GetComponents<UIPlayTween>();
+			tweenSet = greatTweens;
 			SeHandler.Instance.Play(SeType.Voice20128);
 		} else if (type == ResultType.Nice) {
-			tween = GameTweenButton[(int)GameId.Nice].GetComponents<UIPlayTween>();
+			tweenSet = niceTweens;
 			SeHandler.Instance.Play(SeType.Voice20127);
 		} else {
-			tween = GameTweenButton[(int)GameId.Failed].GetComponents<UIPlayTween>();
+			tweenSet = failedTweens;
 			SeHandler.Instance.Play(SeType.Voice20126);
 		}
 		resultList.Add(new PitcherTrainingResult(){
@@ -889,10 +911,8 @@
 
 		// The ball speed and frame labels fill in only when the last tween of the chosen result
 		// finishes.
-		EventDelegate.Add(tween[tween.Length - 1].onFinished, () => {
-			Game.ballSpeed.text = spec.BallSpeed.ToString();
-			Game.frame.text = spec.FrameNum.ToString();
-		});
+		tweenSet.Spec = spec;
+		UIPlayTween[] tween = tweenSet.Tweens;
         
 
 		animationFinish = false;
@@ -906,6 +926,26 @@
 		while (!animationFinish) {
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the tweens on one result button and hooks the label update to the last of them.
+	/// Start calls it once per result button, so each button carries a single label handler.
+	/// </summary>
+	private ResultTweenSet CreateResultTweenSet(GameId id)
+	{
+		var tweenSet = new ResultTweenSet {
+			Tweens = GameTweenButton[(int)id].GetComponents<UIPlayTween>(),
+		};
+		EventDelegate.Add(tweenSet.Tweens[tweenSet.Tweens.Length - 1].onFinished, () => {
+			// There is nothing to show until a throw has ended with this result.
+			if (tweenSet.Spec == null) {
+				return;
+			}
+			Game.ballSpeed.text = tweenSet.Spec.BallSpeed.ToString();
+			Game.frame.text = tweenSet.Spec.FrameNum.ToString();
+		});
+		return tweenSet;
 	}
 
 	/// <summary>
